Malformed scan parameters come back as internal errors (201) when they should be invalid-parameter errors (102). In append mode, a LAST_LINE_PROCESSED value that is not a number returns only the runtime parse message, which does not say which parameter is wrong. A negative value is accepted without complaint. A prefix, file spec or signature that holds something other than text also fails as a bare cast error. Each of these should return 102 with a message that names the offending parameter, so callers can tell bad configuration apart from a real scan failure.

Execute maps exceptions to response codes. MissingParameterException gives 101, InvalidParameterException gives 102, and any other exception gives 201, with the exception message appended in each case. ValidateInput currently raises only MissingParameterException, for an empty task id, prefix, file spec or signature. It never raises an invalid-parameter error. The one place that produces a 102 today is a missing TASK_ID in Execute, which throws InvalidParameterException with the "AG_ERR_INV_008" message and the key name.

Values that are present but wrong take another route. The prefix, file spec, last line and signature are read with a hard (String) cast out of the Hashtable. If a caller stores a number or any other non-string object under one of those keys, the cast throws InvalidCastException and Execute reports "201" plus the framework's cast message. That message does not name the key. The same thing happens to LAST_LINE_PROCESSED in append mode. The existing comment says so openly: int.Parse throws on a non-numeric value and Execute reports it as 201. A 201 reads as a failure inside the agent, but the real cause is a configuration mistake the caller can fix.

Negative line numbers are a separate gap. A value of "-5" parses without error and is not zero, so the code only insists that LOG_SIGNATURE is present and then hands the request to FileHelper. A negative count of processed lines has no meaning, so it should be rejected at validation like any other bad value.

I want every malformed-value case to raise InvalidParameterException with the same localized message Execute already uses for TASK_ID: NLocalMsg.Get_Exception_String("AG_ERR_INV_008", ":", key). That message is already part of this class's vocabulary. Reusing it keeps the response text consistent, and the existing catch turns it into "102 ..." with no change to the mapping in Execute.

I will read the four string parameters through one small private helper. It returns null when the key is absent or its value is null, which matches what the cast returned before, so the IsNullOrEmpty checks that follow behave exactly as they do now. It returns the string when the value is a string. Otherwise it throws the invalid-parameter exception naming the key. The helper takes the key as a String. The Keys members are passed wherever NLocalMsg expects a string, so they are probably string constants, but that is worth confirming when the code compiles.

I could have wrapped the existing casts and int.Parse in try/catch blocks that rethrow as InvalidParameterException. That would mean four or five near-identical try blocks and catching FormatException and OverflowException separately. A lookup that tests the type with "as", plus int.TryParse, avoids exceptions for control flow and keeps ValidateInput as readable as it is now. I also considered changing the catch-all in Execute so that FormatException maps to 102. That would wrongly reclassify parse failures coming out of FileHelper, which really are internal, so the classification belongs in validation.

For the number I will add a second helper that calls int.TryParse and rejects both a failed parse and a value below zero. The one-argument int.TryParse uses the same integer number style and current culture as int.Parse. A value such as " 12 " with surrounding spaces is therefore still accepted as 12, and "0" still counts as zero and needs no signature. Overflow, for example "99999999999", currently throws OverflowException and returns 201. With TryParse it simply fails and returns 102, which is the right classification.

Here are some concrete cases in append mode, each with a valid prefix and file spec. LAST_LINE_PROCESSED of "abc" returns "201 " plus the runtime format message today. It will return "102 " plus the AG_ERR_INV_008 text built around LAST_LINE_PROCESSED. A value of "-5" with a LOG_SIGNATURE present reaches FileHelper today. It will stop at validation with a 102 naming LAST_LINE_PROCESSED. A value of "40" with no signature still gives the 101 for LOG_SIGNATURE, and "40" with a signature still passes through unchanged.

The order of checks stays as it is. The prefix and file spec are still read before the task id emptiness test, as the casts are now. A non-string prefix is therefore still the first problem reported, now as 102 instead of 201. The empty-string checks that produce 101 are untouched, and a whitespace-only prefix is still accepted as it is today. I am not tightening that here, because it would change what valid callers get.

Batch mode never reads LAST_LINE_PROCESSED or LOG_SIGNATURE. Its only visible difference is a non-string prefix or file spec, which moves from 201 to 102. The existing batch tests pass string values for the prefix, file spec and REG patterns, including an invalid "[x" pattern that is clearly meant to be handled further down. None of that is touched, because I am deliberately leaving the regex parameters alone. The example program and the tests that construct Batch or Append directly compile exactly as before, since no public or protected signature changes.

Several comments become wrong or incomplete and need fixing. The append-mode comment in ValidateInput must stop saying that a non-numeric value is reported as 201. The file header should say that present-but-malformed values count as invalid. The comment in Execute above the ValidateInput call mentions only the 101 path, so it should also mention the 102 path. The class summary lists only the batch parameters, so I will add the two append-mode ones and the rule for the line number. A short note on the InvalidParameterException catch will record that it now covers validation as well as the missing task id.

The helpers can be static because they touch no instance state. They also do no logging, so they do not depend on how Logger is declared. Execute already logs every caught exception at error level, so a rejected value is still recorded there.

A test should pin down several things through Append.Execute: "abc", "-1" and an overflowing number each yield a response whose text starts with "102 ". "0" and an absent LAST_LINE_PROCESSED still need no signature, and "7" without a signature still yields 101. A batch test should put a non-string object under FILE_SPEC and expect 102 instead of 201. Checking only the code prefix keeps the test independent of the localized message text.

@@ -5,7 +5,9 @@
  * true here and false in Append. It chooses between full-file batch scanning and incremental
  * append scanning, and ValidateInput asks for extra parameters only in append mode. Missing
  * parameters give code 101, invalid ones 102 and anything else 201, each put in front of the
- * exception message.
+ * exception message. A parameter that is present but holds something other than text, or an
+ * append-mode LAST_LINE_PROCESSED that is not a whole number of zero or more, counts as invalid
+ * and gives 102 with a message naming that parameter.
  */
 namespace dradaria.agent.module.glfm
 {
@@ -21,6 +23,9 @@
     /// GENERIC_LOG_PREFIX
     /// GENERIC_LOG_CHECK_SIGNATURE_ONLY
     /// REG1 ~ REG6
+    /// Append mode additionally reads
+    /// LAST_LINE_PROCESSED (optional, a whole number of zero or more)
+    /// LOG_SIGNATURE (required when LAST_LINE_PROCESSED is not zero)
     /// </summary>     
     public class Batch : NBaseModule
     {        
@@ -64,7 +69,7 @@
                 
 
                 // Runs before FileHelper is created, so a missing prefix or file spec fails with
-                // 101 before any file is opened.
+                // 101, and a malformed parameter value with 102, before any file is opened.
                 ValidateInput(parameters);
 
                 FileHelper fileHelper = new FileHelper(isBatch);
@@ -77,6 +82,7 @@
             }
             catch (InvalidParameterException invalidParaEx)
             {
+                // Covers a missing TASK_ID and any parameter value ValidateInput finds malformed.
                 if (Logger.IsErrorEnabled) { Logger.Error(invalidParaEx); }
                 res = new DTOResponse(taskId, timestamp, "102 " + invalidParaEx.Message);
             }
@@ -98,8 +104,8 @@
             // Execute has already confirmed that TASK_ID is present, so this only checks for an
             // empty value.
             String taskId = additionalParam[Keys.TASK_ID].ToString();
-            String prefix = (String)additionalParam[Keys.GENERIC_LOG_PREFIX];
-            String fileSpec = (String)additionalParam[Keys.FILE_SPEC];            
+            String prefix = GetStringParameter(additionalParam, Keys.GENERIC_LOG_PREFIX);
+            String fileSpec = GetStringParameter(additionalParam, Keys.FILE_SPEC);
             if (String.IsNullOrEmpty(taskId))
             {
                 throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_DEF_002", ":", Keys.TASK_ID));
@@ -122,9 +128,9 @@
             if (!isBatch)
             {
                 // Append mode only: LAST_LINE_PROCESSED is optional, and a non-zero value also
-                // requires LOG_SIGNATURE so that line can be found again. A non-numeric value
-                // makes int.Parse throw, which Execute reports as 201.
-                String lastLine = (String)additionalParam[Keys.LAST_LINE_PROCESSED];
+                // requires LOG_SIGNATURE so that line can be found again. A value that is not a
+                // whole number, or is negative, is reported as invalid (102) naming the parameter.
+                String lastLine = GetStringParameter(additionalParam, Keys.LAST_LINE_PROCESSED);
 
                 if (String.IsNullOrEmpty(lastLine))
                 {
@@ -135,11 +141,11 @@
                 }
                 else
                 {
-                    int lastLineNumber = int.Parse(lastLine);
+                    int lastLineNumber = ParseLastLineProcessed(lastLine);
 
                     if (lastLineNumber != 0)
                     {
-                        String signature = (String)additionalParam[Keys.LOG_SIGNATURE];
+                        String signature = GetStringParameter(additionalParam, Keys.LOG_SIGNATURE);
                         if (String.IsNullOrEmpty(signature))
                         {
                             throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_DEF_002", ":", Keys.LOG_SIGNATURE));
@@ -148,5 +154,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a text parameter. Returns null when the key is absent or holds no value, and
+        /// throws InvalidParameterException (reported as 102) when the value is not text, so the
+        /// caller learns which parameter is wrong instead of getting a bare cast failure.
+        /// </summary>
+        private static String GetStringParameter(Hashtable parameters, String key)
+        {
+            Object value = parameters[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = value as String;
+            if (text == null)
+            {
+                throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_INV_008", ":", key));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses LAST_LINE_PROCESSED with the same number rules as int.Parse, but reports a
+        /// non-numeric, out-of-range or negative value as InvalidParameterException (102).
+        /// </summary>
+        private static int ParseLastLineProcessed(String lastLine)
+        {
+            int lastLineNumber;
+            if (!int.TryParse(lastLine, out lastLineNumber) || lastLineNumber < 0)
+            {
+                throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_INV_008", ":", Keys.LAST_LINE_PROCESSED));
+            }
+            return lastLineNumber;
+        }
     }
 }
